The player has no way to hear what the solution sounds like. Until the level is complete only the live grid is audible, and the correct grid only drives the visualizer, so comparing your attempt with the target means guessing from the visualizer alone. I want a toggle, usable from a UI button and a key, that swaps which grid is heard so the correct arrangement can be listened to and then switched back. Like the other controls, it should do nothing once the level is complete, and the finishing sequence should be unaffected.

When a bar is due, Update hands both grids to PlayPatterns. The live grid gets playMusic set to !LevelState.I.levelComplete, so its clips are scheduled until completion. The correct grid always gets false, so it only fills correctPlayingState for the visualizer. Nothing lets the correct grid reach the AudioSources. The header comment also states this as a rule: the correct grid never plays audio.

The simplest way to let the player hear the target is to keep exactly one grid audible and let a flag choose which one. I will add a private previewCorrect field. Both calls in Update then share one audible value, computed once as !LevelState.I.levelComplete. The live grid plays when audible && !previewCorrect, and the correct grid plays when audible && previewCorrect. Both grids still record their patterns in their playing states, so the visualizer keeps getting both note streams with the same correct flag as before. Only the audio changes hands.

I considered layering both grids at once, but two sets of clips playing over each other would make the comparison harder, not easier. It would also eat the round-robin source pool twice as fast. A swap is clearer and keeps the number of clips scheduled per bar about the same as today.

The toggle has to decide what happens to playback already in progress. Clips from the live grid that were queued with PlayScheduled keep sounding until they end. A pattern in the correct grid that began in an earlier bar would stay silent until the next loop, because PlayPatterns only queues patterns that start in the bar being cued. So the new public PreviewCorrectButton flips the flag and then calls Play(). That stops every source, clears both playing states and starts again from bar 0, the same way RestartButton does. Like StopButton and RestartButton, it returns early when LevelState.I.levelComplete is set. Tab calls this method from Update, so the key is blocked after completion too. The existing comment there says the Space and LeftControl keys are not blocked, and that stays true. I add a line noting that Tab differs.

The completion path should not leave the flag set. Once levelComplete is true, neither grid is audible whatever the flag says, because both flags are ANDed with audible. Even so, OnGameFinished will clear previewCorrect. That way a UI reading the new read-only PreviewingCorrect property does not keep showing "solution" during the post-riser loop. PlayPostRiser and the full-track clip are untouched. Stop and the Space and LeftControl restarts leave the flag as it is, so a player who is previewing keeps hearing the solution after a restart until they toggle back.

Here is an example at 120 bpm. A bar lasts 2 s, so bar 1 is cued once more than 1.9 s have played. Suppose the live grid has a pattern starting in bar 1 and the correct grid has a different one there. Today only the live clip is scheduled at startTime + 2.0 and both reach the visualizer. With the preview on, only the correct clip is scheduled at startTime + 2.0, and both still reach the visualizer. With the preview off, the behaviour matches today's exactly. After completion, neither grid schedules anything in either state, as before.

The header comment is the other place that becomes false. It will say that one grid is audible until completion, normally the live grid and the correct grid while the preview is on, and that the preview is cleared on completion. The edits touch four areas: the header, the new field and property after playing, the button method before StopAllClips, and Update's key handling and PlayPatterns calls. OnGameFinished gets one added line.

A test should pin down several things. Toggling flips PreviewingCorrect and resets playback to bar 0. The toggle is a no-op once levelComplete is set. With the preview on, PlayPatterns schedules clips only for correctGrid, yet both playing states still receive patterns. OnGameFinished leaves the flag false.

@@ -2,8 +2,9 @@
  * Schedules bar-by-bar playback of two grids against the audio DSP clock. Shortly before each bar
  * boundary it finds the patterns starting in that bar, queues their clips with PlayScheduled on a
  * pool of AudioSources, and records them so their steps can be sent to the visualizer as they
- * pass. The live grid is audible until the level is complete; the correct grid never plays audio
- * and only drives the visualizer. Stop resets nextBar and the playing lists, and each wrap to bar
+ * pass. Until the level is complete one grid is audible, the live grid normally or the correct
+ * grid while the solution preview is on; the other only drives the visualizer. The preview is
+ * cleared on completion. Stop resets nextBar and the playing lists, and each wrap to bar
  * 0 advances startTime by one loop length. On completion the mixer fades out, a full-track clip is
  * scheduled, and two beats later the loop restarts with the monster shown.
  */
@@ -40,6 +41,13 @@
 	bool playing;
 
 	/// <summary>
+	/// While true the correct grid is audible instead of the live grid. Cleared on completion.
+	/// </summary>
+	bool previewCorrect;
+
+	public bool PreviewingCorrect { get { return previewCorrect; } }
+
+	/// <summary>
 	/// DSP time at which bar 0 of the current loop starts.
 	/// </summary>
 	double startTime;
@@ -146,6 +154,19 @@
 
 
 
+	/// <summary>
+	/// Switches which grid is heard: the player's live grid or the correct solution. Playback
+	/// restarts from bar 0 so the chosen grid is heard from the start of the loop. Both grids
+	/// still drive the visualizer either way.
+	/// </summary>
+	public void PreviewCorrectButton()
+	{
+        if(LevelState.I.levelComplete) return;
+
+        previewCorrect = !previewCorrect;
+        Play();
+	}
+
 	void StopAllClips()
 	{
 		foreach( var src in sources )
@@ -202,6 +223,8 @@
         // Unlike the stop and restart buttons, these keys are not blocked after completion.
         if(Input.GetKeyDown(KeyCode.Space)) Play();
         if(Input.GetKeyDown(KeyCode.LeftControl)) Play();
+        // Tab goes through the preview button, so like it, it does nothing after completion.
+        if(Input.GetKeyDown(KeyCode.Tab)) PreviewCorrectButton();
 
 		if( playing )
 		{
@@ -222,9 +245,12 @@
 					startTime += liveGrid.size.x * secsPerBeat * PatternManager.BEATS_PER_BAR; 
 				}
 				
-				PlayPatterns( liveGrid, nextBar, nextBarTime, livePlayingState, !LevelState.I.levelComplete );
-
-				PlayPatterns( correctGrid, nextBar, nextBarTime, correctPlayingState, false );
+				// Only one grid is audible at a time; the preview swaps which one.
+				bool audible = !LevelState.I.levelComplete;
+
+				PlayPatterns( liveGrid, nextBar, nextBarTime, livePlayingState, audible && !previewCorrect );
+
+				PlayPatterns( correctGrid, nextBar, nextBarTime, correctPlayingState, audible && previewCorrect );
 
 				nextBar++;
 			}
@@ -370,6 +396,7 @@
 
     public void OnGameFinished()
     {
+        previewCorrect = false;
         StartCoroutine(OnGameFinished_CR());
     }
 
